A subscription works out which extra tables to watch from expressions, but it sees only part of them. A path such as x.Site.Company registers Company and not Site. Predicates, projections, casts and quoted lambdas inside a call are ignored, and so is the object a call is made on. A selector that returns a plain column or a captured variable throws. Changes are therefore missed without any sign. Every mapped table that an expression reads through its properties should be watched, each registered once. Inside calls, columns, captured variables and other unmapped members should be passed over. Everything watched today must stay watched.

The table discovery in this class is a hand-written walk over the arguments of a method call. It knows three shapes: a nested call, a lambda whose body is a member or a call, and a bare member access. Everything else falls through the chain of type checks without a word, and the comment above the loop says as much. For a subscription that is the worst kind of gap, because a table that never reaches the filter shows up only as a change nobody is told about.

The first hole is the path. GetMemberExpressionType looks at the last member and nothing before it. For x => x.Site.Company the member is Company, so Company goes into the filter and Site does not. Yet if the Site row is pointed at another Company, the value read through that path changes while the Company table may stay untouched.

The second hole is the shape of the lambda body. A predicate such as x => x.Site.Level > 3 has a binary body, which is neither a member nor a call, so it is dropped whole. A projection into an anonymous object is a new expression and goes the same way. A cast around a navigation property is a unary node and is dropped too. None of these is exotic in a query.

The third is quoting. When a call goes to a Queryable method, the lambda argument arrives wrapped in a unary quote node. The present check asks whether the argument itself is a LambdaExpression, so the wrapped one fails it and its contents are never looked at. The same selector is understood or ignored depending only on whether the method takes a delegate or an expression.

The fourth is the opposite failure. With Where(x => x.IsActive) on an enumerable, the lambda body is a member, so the code asks for the table of bool. That type has no TableAttribute, the cast gives null, and reading Name throws NullReferenceException. A lambda that returns a captured local fails earlier, because the local is a field of its closure and the cast to PropertyInfo throws InvalidCastException. Both are ordinary things to write inside a call, and neither says anything about a table.

I could add more branches to the chain, one each for unary, binary, new, conditional and so on. That only moves the boundary, and the next unhandled node is again silent. System.Linq.Expressions is already imported and ships ExpressionVisitor, which knows how to descend into every standard node. Overriding the member visit alone gives the whole walk, so a small private visitor replaces the chain and the recursion is no longer mine to maintain.

In that visitor each member that is a property is checked for a table, and the base implementation is then called, which goes on to the expression the member is read from. That second step is what picks up the path: for x.Site.Company it reports Company, then Site, then stops at the parameter. Type resolution keeps the present rule, first type argument for a generic property type and the type itself otherwise, so ICollection<Site> still means Site.

Taking x.Site.Level > 3 again, the new walk enters the binary node, finds Level with type int, finds no attribute and skips it, then moves down to Site and registers its table. The constant 3 contributes nothing. Today the same lambda contributes nothing at all. For Where(x => x.IsActive) the walk finds bool, skips it and finishes, where today it throws. For Select(x => x.Site.Company) the filter gains Company as before, plus Site.

Being lenient inside calls has a cost: an entity class that someone forgot to give a TableAttribute no longer fails there. I accept that, because the walk cannot tell such a class from any other unmapped type that a predicate may touch, and throwing would make predicates unusable. Captured fields are skipped for a similar reason, since they hold a value and not a navigation. A captured query variable is thus not followed either, which is still better than the present exception.

GetMemberExpressionType is a different case, because there the caller names one member as the thing to track. DbChangeSubscription passes it the body of its expression directly. Asking to track a column or a field at that point is a mistake, so I keep both exceptions for the last member and use the lenient walk only for the steps before it. The table lookup itself throws exactly as it does today for an unmapped type, which also matters because DbChangeSubscription uses it for its own entity type when it calls the base constructor.

A deeper walk meets the same table far more often. A predicate that reads three columns through x.Site reaches Site three times. I do not want to rely on how the filter treats a repeated name, which I would otherwise have to check, so the subscription remembers what it has handed over and calls AddTable once per table. That set has to start with the subscription's own table, since the constructor already gives that name to the filter.

Signatures stay as they are, so the two calls in DbChangeSubscription need no change. ProccessMethodCallExpression starts the visitor at the object and the arguments of the call. The object is new: in x.Site.Name.StartsWith("a") the path hangs off the object and the only argument is a constant, so today nothing is found. A null call still fails on the property access as it does now, instead of quietly registering nothing.

The visible consequence is that existing subscriptions may watch more tables and so be told of changes more often. That is the purpose, and every table found by the present rules is still found, because each shape the old chain recognised is also reached by the visitor. One mild excess remains: a property read from a captured object whose type is mapped registers its table. A bare member argument of that kind already does so today, and an extra notification is cheaper than a missed one.

Tests should look at the tables in the filter after construction. I would pin the two-step path in both entry points, a comparison predicate, an anonymous projection, a quoted lambda through a Queryable call, and a call made on a navigation path. Two more should show that a boolean column selector and a captured local inside a call no longer throw and add nothing. A last pair should hold the strict side: a column or a field passed directly to GetMemberExpressionType still raises the same exception types. The header comment describes the old mapping, so it is reworded to match.

@@ -3,10 +3,12 @@
  * has processed. The constructor registers its own table in a sorted filter, loads the starting
  * LastVersion from the node's stored data and starts a one-minute timer. Complete only stages the
  * version to save, and the timer writes it into the node's data. Derived classes can add more
- * tables by walking an expression tree through ProccessMethodCallExpression, which maps each
- * referenced property type to the name in its TableAttribute.
+ * tables by handing expression trees to ProccessMethodCallExpression or GetMemberExpressionType.
+ * Every navigation property read anywhere in such a tree adds the table named in the
+ * TableAttribute of its type, and each table is added once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Linq.Expressions;
@@ -28,6 +30,11 @@
     internal abstract class DbChangeSubscriptionBase : ITableChangeSubscription
     {
         private CustomTableChangeFilter _tableFilter;
+        /// <summary>
+        /// Names already handed to the filter, starting with the subscription's own table, so a
+        /// table that expressions reach several times is added once.
+        /// </summary>
+        private readonly HashSet<string> _trackedTables = new HashSet<string>();
         private bool _enablePauseTracking;
         /// <summary>
         /// Guards only the pause flags; the version fields use the static SyncLock.
@@ -55,6 +62,8 @@
             TableChangeMonitor = tableChangeMonitor;
             RepositoryFactory = repositoryFactory;
             _tableFilter = new CustomTableChangeFilter(tableName);
+            // The filter already holds this name, so expressions must not add it again.
+            _trackedTables.Add(tableName);
             _tableName = tableName;
             // A tick that arrives before the stored version is loaded does nothing, because no
             // version is pending yet.
@@ -185,48 +194,35 @@
         /// </summary>
         private static readonly object SyncLock = new object();
         /// <summary>
-        /// Process method call
+        /// Track the table of every navigation property that a method call reads.
         /// </summary>
         /// <param name="methodCallExpression">method call expression</param>
         protected void ProccessMethodCallExpression(MethodCallExpression methodCallExpression)
         {
-            // Walks the arguments recursively. Nested calls are descended. A lambda with a member
-            // body registers that member's table, and a lambda with a call body is descended. A
-            // bare member access registers its table directly. Constants and other expression
-            // kinds are ignored.
-            foreach (var argument in methodCallExpression.Arguments)
-            {
-                if (argument is MethodCallExpression)
-                {
-                    ProccessMethodCallExpression(argument as MethodCallExpression);
-                }
-                else if (argument is LambdaExpression)
-                {
-                    if ((argument as LambdaExpression).Body is MemberExpression)
-                        GetMemberExpressionType((argument as LambdaExpression).Body as MemberExpression);
-                    else if ((argument as LambdaExpression).Body is MethodCallExpression)
-                        ProccessMethodCallExpression((argument as LambdaExpression).Body as MethodCallExpression);
-                }
-                else if (argument is MemberExpression)
-                {
-                    GetMemberExpressionType(argument as MemberExpression);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get memeber expression type.
+            // The call itself names no table, so the walk starts at the object it is made on and
+            // at its arguments. From there every nested expression is reached: lambdas, quoted or
+            // not, predicates, projections, casts and further calls. Members that lead to no
+            // table are skipped.
+            var visitor = new TableReferenceVisitor(TrackTable);
+            visitor.Visit(methodCallExpression.Object);
+            visitor.Visit(methodCallExpression.Arguments);
+        }
+
+        /// <summary>
+        /// Track the table of a member and the tables on the path that leads to it.
         /// </summary>
         /// <param name="memberExpression">memeber expression</param>
         protected void GetMemberExpressionType(MemberExpression memberExpression)
         {
-            // The cast throws InvalidCastException when the member is a field. For a collection
-            // property such as ICollection<Site>, the table comes from the first type argument,
-            // Site; otherwise it comes from the property type itself.
+            // The last member is what the caller asks to track, so it is handled strictly: the
+            // cast throws InvalidCastException when it is a field, and GetTableNameFromType
+            // throws when its type has no table.
             var propertyInfo = (PropertyInfo)memberExpression.Member;
-            _tableFilter.AddTable(propertyInfo.PropertyType.GenericTypeArguments.Any()
-                ? GetTableNameFromType(propertyInfo.PropertyType.GenericTypeArguments[0])
-                : GetTableNameFromType(propertyInfo.PropertyType));
+            TrackTable(GetTableNameFromType(GetReferencedType(propertyInfo)));
+
+            // In x => x.Site.Company a change to the Site row can lead to another Company, so the
+            // steps before the last member are tracked as well.
+            new TableReferenceVisitor(TrackTable).Visit(memberExpression.Expression);
         }
 
         /// <summary>
@@ -236,9 +232,44 @@
         /// <returns>table name</returns>
         protected static string GetTableNameFromType(Type type)
         {
-            // For a type without TableAttribute the cast gives null, and the Name access throws
+            // For a type without TableAttribute the lookup gives null, and the Name access throws
             // NullReferenceException.
-            return ((TableAttribute)Attribute.GetCustomAttribute(type, typeof(TableAttribute))).Name;
+            return FindTableAttribute(type).Name;
+        }
+
+        /// <summary>
+        /// Find the table attribute of a type.
+        /// </summary>
+        /// <param name="type">type</param>
+        /// <returns>table attribute, or null when the type is not mapped to a table</returns>
+        private static TableAttribute FindTableAttribute(Type type)
+        {
+            return (TableAttribute)Attribute.GetCustomAttribute(type, typeof(TableAttribute));
+        }
+
+        /// <summary>
+        /// Get the type whose table a property refers to.
+        /// </summary>
+        /// <param name="propertyInfo">property info</param>
+        /// <returns>referenced type</returns>
+        private static Type GetReferencedType(PropertyInfo propertyInfo)
+        {
+            // For a collection property such as ICollection<Site> it is the first type argument,
+            // Site; otherwise it is the property type itself.
+            var typeArguments = propertyInfo.PropertyType.GenericTypeArguments;
+            return typeArguments.Any() ? typeArguments[0] : propertyInfo.PropertyType;
+        }
+
+        /// <summary>
+        /// Add a table to the filter unless it is there already.
+        /// </summary>
+        /// <param name="tableName">table name</param>
+        private void TrackTable(string tableName)
+        {
+            if (_trackedTables.Add(tableName))
+            {
+                _tableFilter.AddTable(tableName);
+            }
         }
 
         /// <summary>
@@ -288,5 +319,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports the table behind every mapped property that an expression tree reads.
+        /// </summary>
+        private sealed class TableReferenceVisitor : ExpressionVisitor
+        {
+            private readonly Action<string> _trackTable;
+
+            public TableReferenceVisitor(Action<string> trackTable)
+            {
+                _trackTable = trackTable;
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                // A captured variable is a field of its closure and holds a value, not a
+                // navigation, so fields are skipped. So are properties without a mapped type.
+                var propertyInfo = node.Member as PropertyInfo;
+                var tableAttribute = propertyInfo == null
+                    ? null
+                    : FindTableAttribute(GetReferencedType(propertyInfo));
+                if (tableAttribute != null)
+                {
+                    _trackTable(tableAttribute.Name);
+                }
+
+                // Goes on to the expression the member is read from, the rest of the path.
+                return base.VisitMember(node);
+            }
+        }
     }
 }
